When registering or unregistering an output dll fails, the reason is thrown away. A missing file comes back as the bare "dependency" code with nothing to say which file was missing, and that code is also returned when the dll itself does not exist. Unregistration collapses every failure into false. An installer running unattended has nothing to log, and someone troubleshooting cannot tell a bad path from a missing dependency. After a failed call, the registration object should let the caller ask what went wrong and which file could not be found. Return codes and the existing message box must stay exactly as they are.

The class loads a managed dll by path inside whatever app domain holds the object, then hands it to RegistrationServices. RegisterAssembly turns any failure into one of two integers. A FileNotFoundException gives errRegisterFailedDependency, silently. Anything else shows a message box and gives errRegisterFailed. UnregisterAssembly is harsher still: every exception becomes false and nothing else survives. In both methods the exception object is dropped at the end of the catch block.

The loss matters most for the FileNotFoundException branch. Assembly.LoadFile throws that exception when the dll at dllpath is missing. The runtime very probably throws the same type when one of the dll's referenced assemblies cannot be resolved during registration. So the code for a "missing dependency" really means "some file was missing", and the one piece of information that tells the two cases apart is the exception's FileName, which is discarded. Unregistration is worse: even the message of an unexpected failure is never shown.

The caller creates the object in a separate domain with CreateInstanceAndUnwrap, calls RegisterAssembly or UnregisterAssembly through the proxy, and passes the integer result straight through. Because the class is a MarshalByRefObject, anything I store on the instance stays in the other domain. The caller can read it through the same proxy with ordinary property calls. The strings come back by value, so nothing new has to be marshalled beyond them.

I want to keep the existing contract untouched. Changing the return codes, for example splitting "dll missing" into its own code, would alter what the caller receives today. The caller passes those codes on unchanged, so some other code probably compares against them. Throwing instead of returning would be a bigger break. Adding out parameters would change the signatures the caller compiles against. Read-only state on the instance is the additive option. Callers that ignore it behave exactly as before.

I will keep two private strings and expose them as read-only properties. LastErrorMessage holds the message of the exception that made the last call fail. LastMissingFile holds FileNotFoundException.FileName when the failure was of that type. Both are reset to String.Empty at the very top of each public method, before the AppDomainUpdater is even created. That way a successful call never leaves a stale reason from an earlier failure on the object. Resetting first also covers the case where Path.GetDirectoryName throws on a malformed path outside the try block. That exception still propagates to the caller as it does today. The old details are cleared either way and nothing new is recorded, which is honest.

A small private helper, RecordFailure, takes the caught exception and fills both fields. It always copies e.Message. It uses an "as" cast to see whether the exception is a FileNotFoundException, and copies FileName only when that property is non-null. The property can legitimately be null when the exception was built without a file name, so the null check guards against storing null where callers expect a string. A matching ClearFailure does the reset, so the two public methods stay symmetric and short.

In RegisterAssembly the helper runs first thing in the catch block. The result selection, the errMsg title built from the file name plus " Output Install Failed", the "Exception : " prefix and the MessageBox.Show call all stay as they are. In UnregisterAssembly the bare catch (Exception) becomes catch (Exception e) so the helper can see the exception. It still returns false and still shows nothing. Its comment currently says failures become false "without any message". That stays true of the user interface, but I will reword it so it also says the reason is kept on the object.

Take C:\x\Foo.dll, where Foo references an assembly that is not present. Today RegisterAssembly returns 2, no box appears, and the caller knows only "dependency". With the new fields it still returns 2 and still shows no box. LastMissingFile then holds whatever name the runtime put in the exception, probably the missing assembly's display name. LastErrorMessage holds the runtime's explanation. If instead C:\x\Foo.dll does not exist at all, the result is again 2. LastMissingFile now probably carries the dll's own path, which is exactly what separates the two cases. Another example: UnregisterAssembly on a dll whose registration throws a COM or registry error. Today it returns false and nothing more. After the change it still returns false, and LastErrorMessage contains the exception text while LastMissingFile is empty.

There is a caveat for callers. The caller probably unloads the separate domain soon after the call. Once that happens the proxy is dead, so the properties have to be read before unloading. I will say so in the property comments and in the class header, which currently describes only loading and registering. The return-code comment on the constants stays correct and needs no change.

A test should pin down several things. A successful register after a failed one leaves both properties empty. A missing dll yields code 2 with LastMissingFile naming that path. A dll with a missing dependency yields code 2 with a non-empty LastMissingFile that differs from dllpath. A failed unregister returns false with a non-empty LastErrorMessage. Finally, non-FileNotFound failures during registration still return 1 and set LastErrorMessage while leaving LastMissingFile empty.

@@ -3,7 +3,9 @@
  * Because the class derives from MarshalByRefObject, a caller in another domain works through a
  * proxy, so the loading happens in the object's own domain. Each method first points the current
  * domain's base directory at the dll's folder through AppDomainUpdater. It then loads the dll by
- * path and passes it to RegistrationServices.
+ * path and passes it to RegistrationServices. When a call fails, the reason and any file that could
+ * not be found stay on the object until the next call, so a caller holding the proxy can read them
+ * before it unloads the domain.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,28 @@
         public const int errRegisterFailed = 1;
         public const int errRegisterFailedDependency = 2;
 
+        private string lastErrorMessage = String.Empty;
+        private string lastMissingFile = String.Empty;
+
+        /// <summary>
+        /// Message of the exception that made the last RegisterAssembly or UnregisterAssembly call
+        /// fail, or an empty string when the last call succeeded. Read it through the proxy before
+        /// the app domain holding this object is unloaded.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// File the runtime could not find when the last call failed with a FileNotFoundException.
+        /// This may be the dll itself or one of its dependencies. Empty when the last call succeeded
+        /// or failed for another reason.
+        /// </summary>
+        public string LastMissingFile
+        {
+            get { return lastMissingFile; }
+        }
 
         /////////////////////////////////////////////////////////////////////////////
         public SeparateAppDomainClass()
@@ -34,6 +58,8 @@
         /////////////////////////////////////////////////////////////////////////////
         public int RegisterAssembly(string dllpath)
         {
+            ClearFailure();
+
             // be sure that the app domain has the right dll path for resolving assemblies
             AppDomainUpdater updater = new AppDomainUpdater(System.AppDomain.CurrentDomain);
             // This changes the base directory of the whole current domain, not just this call, so
@@ -51,6 +77,8 @@
             }
             catch (Exception e)
             {
+                RecordFailure(e);
+
                 int result = errRegisterFailed;
                 string errMsg = Path.GetFileNameWithoutExtension(dllpath);
                 errMsg += " Output Install Failed";
@@ -78,6 +106,8 @@
         /////////////////////////////////////////////////////////////////////////////
         public bool UnregisterAssembly(string dllpath)
         {
+            ClearFailure();
+
             // be sure that the app domain has the right dll path for resolving assemblies
             AppDomainUpdater updater = new AppDomainUpdater(System.AppDomain.CurrentDomain);
             // Same base-directory switch as registration, so the dll's dependencies resolve while
@@ -91,13 +121,34 @@
                 RegistrationServices r = new RegistrationServices();
                 r.UnregisterAssembly(asm);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Every failure, a missing file included, becomes false without any message.
+                // Every failure, a missing file included, becomes false without any message box;
+                // the reason stays available through LastErrorMessage and LastMissingFile.
+                RecordFailure(e);
                 return false;
             }
 
             return true;
         }
+
+        /////////////////////////////////////////////////////////////////////////////
+        private void ClearFailure()
+        {
+            lastErrorMessage = String.Empty;
+            lastMissingFile = String.Empty;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        private void RecordFailure(Exception e)
+        {
+            lastErrorMessage = e.Message;
+
+            FileNotFoundException notFound = e as FileNotFoundException;
+            if (notFound != null && notFound.FileName != null)
+            {
+                lastMissingFile = notFound.FileName;
+            }
+        }
     }
 }
